The VBA parser tests only ever give a parser one text. An editor keeps a single parser and parses again after every change, so the way it is mostly used goes unchecked. Errors that linger after they are corrected, declarations listed twice, or ranges that stay at their old lines would all pass unnoticed. Extend the tests so that a parser whose text is replaced is shown to report only the new text: its declarations, types, ranges and errors, including a block that is closed and then opened again. Every existing check stays.

The helper all the tree tests start from, Parse, fills a StringList, makes a new VBAParser over it, calls ReparseText once and hands the parser back. The comment at the top says the same: it reparses once. So whatever a test does with the result, it looks at a parser that has seen exactly one text in its life.

That leaves out a whole class of faults. A parser is an object with state: it holds a SyntaxTree and something that GetSyntaxErrors reads from. The method is called ReparseText, which suggests it is meant to be called repeatedly on one instance, probably each time the user changes the text in an editor. If a second call forgot to clear the errors, or appended to the old root, the first call would still look perfect.

Take a small input. With the present lines, parsing "Dim a As" and then "Dim a As Long" means two calls to Parse and two separate VBAParser objects. The second has no earlier error to keep, so an empty error list there proves nothing about clearing. With one parser given both texts in turn, an empty list after the second text is a real statement, and a parser that keeps its old errors fails it.

The first thing I need is therefore a way to give an existing parser another text. I split Parse: the part that fills the StringList, assigns Strings and calls ReparseText moves into Reparse, and Parse becomes a new VBAParser followed by one Reparse. Existing callers of Parse get the same sequence as before, namely a filled list assigned to Strings and then one ReparseText, so their meaning does not change.

I build a new StringList each time instead of changing the one the parser already holds. Editing in place would be closer to typing, but it would need members of StringList that the helper does not use today, and I would be guessing at how they behave. Replacing the list uses only AddRange and the Strings setter, both already relied on, and it still exercises the question that matters, which is what ReparseText does with the results of the previous run.

Next comes what to compare. Picking out one property at a time suits a case with known answers, but for the general promise, that a reused parser equals a new one, I want the entire tree. Outline writes one line per node with its depth as indentation, its NodeType, Name, start and end of Range, and its Type and Modifier attributes. These are properties the tests here already read, so the outline asks nothing new of the nodes. Comparing lists of strings also gives a readable failure, because xUnit shows the first line that differs.

The recursion has one edge to mind: a leaf may have an empty ChildList or none at all, and I do not know which. AddOutline returns at once when the list is null, so both forms give the same outline. Missing attributes are harmless too, since Attr yields null for them and the interpolated string then simply has nothing in that place.

A comparison between two parsers can be vacuous. If both produced no nodes, the outlines would be equal and the test would say nothing. So every text in that test contains at least one declaration, and the test asserts that the fresh outline is not empty before it compares. It also compares error positions, because the outline covers only the tree and a lingering error would otherwise slip past.

The texts in that sequence are chosen for what each can leave behind. It starts with a complete declaration, drops its type, then restores it and adds a Sub with a parameter and a statement. After that the Dim goes away and the parameter type changes from Long to String, so Foo moves from line 1 up to line 0. An old range or an old type would show up in the outline there. It ends with the single declaration it began with, so the longest text is also followed by shorter ones.

Equality with a fresh parser is not enough alone, since it says nothing about which answer is right. So I also extend two existing cases with explicit values. The module case, which ends by checking the node at index 5, now goes on to parse only "Dim a As Long" and expects a single node named a with type Long and no errors. A tree that kept its former children would fail the Assert.Single at once.

The error case gets the correction a user would make. After its present checks the same parser receives x as Long and y as a New Collection, with z and k as they were. The error list must be empty, the names must be x, y, z and k once each, and the types Long, Collection, Long and String. Checking the names guards against doubling, and checking the types guards against a node that keeps its incomplete state.

Blocks deserve their own case because an unclosed one affects everything after it. I use a class with a function, a While, and an If without its End If. The line "            If i Then" is twelve spaces and nine characters, so its end is column 21, and it sits on line 3; I expect the one error at that point. Inserting an End If at index 4 must clear the error and push the ends down by one, so the function ends on line 6 and the class on line 7. Taking the line out again must bring the same single error back. That last step matters, because a parser that only ever cleared its errors and stopped reporting would pass the first half.

I considered folding this into the nested case that ends with the check on w and h, but that would mean turning its text into an editable list and mixing two purposes in one test. A short text of its own keeps the line numbers easy to count, and the nested case stays exactly as it is. The header comment does need care: it describes the unclosed block as the last case, which stops being true, and it says Parse reparses once without mentioning any other way in. I reword both and name two of the new helpers, Reparse and Outline.

No parser code changes. If ReparseText already starts clean, which I expect, the new checks simply pin that down. Should one of them fail, it would point at state carried between texts, and the remedy would belong in the parser and not in these expectations. The positions of the unclosed If are the values I am inferring from the way the text is laid out, so they are the ones to look at first when the tests are run.

@@ -1,10 +1,12 @@
 /*
  * Checks the VBA parser on module-level declarations with their types and modifiers, procedure
  * ranges and parameters, error recovery that keeps later declarations, per-character colouring
- * from ParseText, and nested blocks. In the last case one unclosed block is reported without
- * losing the class and function around it. Parse builds a parser over the given lines and reparses
- * once, Errors collects what GetSyntaxErrors reports, and Attr reads a named attribute as a
- * string, or null when the attribute or its value is missing.
+ * from ParseText, and nested blocks, where one unclosed block is reported without losing the class
+ * and function around it. It also checks that a parser given another text keeps nothing of the old
+ * one. Parse builds a parser over the given lines and parses them, Reparse puts other lines in
+ * their place, Outline writes the tree as text so that two parsers can be compared, Errors collects
+ * what GetSyntaxErrors reports, and Attr reads a named attribute as a string, or null when the
+ * attribute or its value is missing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +22,20 @@
     {
         private static VBAParser Parse(params string[] lines)
         {
+            var parser = new VBAParser();
+            Reparse(parser, lines);
+            return parser;
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the parser with the given lines and parses it.
+        /// </summary>
+        private static void Reparse(VBAParser parser, params string[] lines)
+        {
             var strings = new StringList();
             strings.AddRange(lines);
-            var parser = new VBAParser { Strings = strings };
+            parser.Strings = strings;
             parser.ReparseText();
-            return parser;
         }
 
         private static List<ISyntaxError> Errors(VBAParser parser)
@@ -39,6 +50,30 @@
         /// as "Type".
         /// </summary>
         private static string Attr(ISyntaxNode node, NetNodeType name) => node.FindAttribute(name.ToString())?.Value?.ToString();
+
+        /// <summary>
+        /// One line for each node of the tree, parents before their children, indented by depth.
+        /// </summary>
+        private static List<string> Outline(VBAParser parser)
+        {
+            var outline = new List<string>();
+            AddOutline(parser.SyntaxTree.Root.ChildList, 0, outline);
+            return outline;
+        }
+
+        private static void AddOutline(IEnumerable<ISyntaxNode> nodes, int depth, List<string> outline)
+        {
+            // A node without children may have no list at all.
+            if (nodes == null)
+                return;
+            foreach (var node in nodes)
+            {
+                string indent = new string(' ', depth * 2);
+                string range = $"{node.Range.StartPoint}-{node.Range.EndPoint}";
+                outline.Add($"{indent}{node.NodeType} {node.Name} {range} type={Attr(node, NetNodeType.Type)} modifier={Attr(node, NetNodeType.Modifier)}");
+                AddOutline(node.ChildList, depth + 1, outline);
+            }
+        }
 
         [Fact]
         public void ModuleGivesDeclarationsWithTypesAndProcedureRanges()
@@ -77,6 +112,12 @@
             Assert.Equal(NodeType.FunctionDeclaration, nodes[5].NodeType);
             Assert.Equal("Integer", Attr(nodes[5], NetNodeType.Type));
             Assert.Equal(new Point(12, 10), nodes[5].Range.EndPoint);
+
+            // A shorter text leaves nothing of the longer one behind.
+            Reparse(parser, "Dim a As Long");
+            Assert.Empty(Errors(parser));
+            var only = Assert.Single(parser.SyntaxTree.Root.ChildList);
+            Assert.Equal(("a", "Long"), (only.Name, Attr(only, NetNodeType.Type)));
         }
 
         [Fact]
@@ -96,6 +137,17 @@
             // The initializer 5 is kept as a Literal node below z.
             Assert.Equal("5", nodes[2].FindNode(NodeType.Literal).Name);
             Assert.Equal("String", Attr(nodes[3], NetNodeType.Type));   // the type of the initializer
+
+            // With the missing types written, the errors are gone and each node is listed once.
+            Reparse(parser,
+                "Dim x As Long",
+                "Dim y As New Collection",
+                "Dim z As Long = 5",
+                "Const k = \"a\" & 1");
+            Assert.Empty(Errors(parser));
+            nodes = parser.SyntaxTree.Root.ChildList.ToList();
+            Assert.Equal(new[] { "x", "y", "z", "k" }, nodes.Select(n => n.Name));
+            Assert.Equal(new[] { "Long", "Collection", "Long", "String" }, nodes.Select(n => Attr(n, NetNodeType.Type)));
         }
 
         [Fact]
@@ -148,5 +200,58 @@
             Assert.Equal(("Area", "Public", 17), (area.Name, Attr(area, NetNodeType.Modifier), area.Range.EndPoint.Y));
             Assert.Equal(new[] { "w", "h" }, area.ChildList.Select(n => n.Name));
         }
+
+        [Fact]
+        public void ClosingABlockClearsItsErrorAndOpeningItBringsTheErrorBack()
+        {
+            var lines = new List<string>
+            {
+                "Class Shape",
+                "    Public Function Area(ByRef w, h)",
+                "        While Not False",
+                "            If i Then",
+                "        Wend",
+                "    End Function",
+                "End Class"
+            };
+            var parser = Parse(lines.ToArray());
+            Assert.Equal(new Point(21, 3), Assert.Single(Errors(parser)).Position);
+
+            lines.Insert(4, "            End If");
+            Reparse(parser, lines.ToArray());
+            Assert.Empty(Errors(parser));
+            // The ends of the class and the function move down with the new line.
+            var shape = Assert.Single(parser.SyntaxTree.Root.ChildList);
+            Assert.Equal(7, shape.Range.EndPoint.Y);
+            Assert.Equal(6, Assert.Single(shape.ChildList).Range.EndPoint.Y);
+
+            lines.RemoveAt(4);
+            Reparse(parser, lines.ToArray());
+            Assert.Equal(new Point(21, 3), Assert.Single(Errors(parser)).Position);
+        }
+
+        [Fact]
+        public void EachTextInTurnParsesAsInANewParser()
+        {
+            var texts = new[]
+            {
+                new[] { "Dim a As Long" },
+                new[] { "Dim a As" },
+                new[] { "Dim a As Long", "Sub Foo(ByVal x As Long)", "    s = \"x\" & x", "End Sub" },
+                // Foo moves up a line and its parameter changes type.
+                new[] { "Sub Foo(ByVal x As String)", "    s = \"x\" & x", "End Sub" },
+                new[] { "Dim a As Long" }
+            };
+            var reused = new VBAParser();
+            foreach (var text in texts)
+            {
+                Reparse(reused, text);
+                var fresh = Parse(text);
+                // Two empty trees would be equal without showing anything.
+                Assert.NotEmpty(Outline(fresh));
+                Assert.Equal(Outline(fresh), Outline(reused));
+                Assert.Equal(Errors(fresh).Select(e => e.Position), Errors(reused).Select(e => e.Position));
+            }
+        }
     }
 }
